When a color arrangement contains control column data that is not supported, the message gives only the arrangement's name and the pins. It never says which kinds of control data are the problem, so whoever reads it has to search the arrangement by hand.

Code that reports this message should be able to state the unsupported kinds, optionally, with either form of pin information. When kinds are given, each should appear once in the development text, as a message parameter and as readable data on the message. Reports that give no kinds must keep today's text and parameter.

Both constructors take the color arrangement name and some form of pin information, register the name under the parameter "CaName", and finish by assigning the same development text, which ends in "Ca: {0}". The message exists to say that control column data in an arrangement is not supported, yet nothing in it can carry which data that is. The code that raises it has probably just looked at the offending kind, and that knowledge is lost because the constructors have nowhere to put it.

The pin tuples do have a ctrlDataKind element, so one could try to read the kinds from there. I don't want to do that. The parameter documentation says the pins reference cells that make use of the unsupported arrangement, so a kind on a pin describes where the arrangement is used, not what is wrong inside it. Mixing the two would yield a plausible but false statement. The single-position constructor has no kind to offer anyway. The kinds therefore have to be a separate piece of input, given by whoever found them.

I make that input an optional last argument on both constructors, defaulting to null. Calls that pass a name and pins still compile and still choose between the two constructors by their second argument. The constructor signatures do change in compiled form, so assemblies built against the old ones need a rebuild, and anything that creates messages through reflection should be checked. Separate overloads would avoid that, but they would turn two constructors into four, all with the same ending, which seems a poor trade for one optional detail.

The shared work goes into one private method, which stores the kinds, registers them as a parameter and returns the extra text. The constructors still assign DevelopmentMessage themselves, with the returned text appended to the existing literal. That keeps the assignment where it is now and avoids depending on how the base class restricts the setter. The name is registered before the kinds in both constructors, so the kinds become the second parameter and "{1}" should resolve to them. This assumes that placeholders follow registration order, which the present "{0}" for the first parameter suggests but which I still have to check in the base class.

Take an arrangement named "Ca7" whose rows use one unsupported kind twice and a second kind once. Today the message has the single parameter "Ca7" and its text ends in "Ca: {0}", whatever the reporting code knows. With the kinds passed in, the duplicates collapse, the second parameter holds the two names joined by a comma and a space in order of first occurrence, and the text gains a final line "Steuerdaten: {1}". For the same arrangement without kinds, the appended text is empty, so the template and the one parameter are exactly what they are now.

The edge case that matters is an empty sequence. A caller may well collect kinds into a list and end up with none. If the placeholder were appended regardless, the text would show a blank entry, or would refer to a parameter that does not exist. So null and empty are treated alike: no second parameter, no extra line, and an empty list on the message. The sequence is copied into a list once, so a lazy query is not evaluated again and later changes to the caller's collection do not reach the message.

Tests should cover both constructors. Without kinds, and with an empty sequence, they should pin the unchanged text, the single "CaName" parameter and an empty kind list. With repeated kinds they should pin the deduplicated order, the joined parameter value and the additional line. One more case worth having is pins whose own control data kind differs from the unsupported one, asserting that the pin's kind never turns up among the reported kinds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -14,7 +15,8 @@
         /// </summary>
         /// <param name="CaName">The color arrangement name.</param>
         /// <param name="pinPosition">The pin position referencing the cell making use of the unsupported color arrangement.</param>
-        public ECA_CaNotSupportedControlColumnDataMessage(string CaName, Position<uint> pinPosition)
+        /// <param name="unsupportedKinds">The control data kinds of the color arrangement that are not supported, if known.</param>
+        public ECA_CaNotSupportedControlColumnDataMessage(string CaName, Position<uint> pinPosition, IEnumerable<ControlDataKind>? unsupportedKinds = null)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_CaNotSupportedControlColumnData, true) {
             // A null name throws on ToString() before the pin is added.
             AddParameter("CaName", CaName.ToString());
@@ -26,7 +28,7 @@
 
             // This class sets neither a context nor selection queries. Only the pins refer back to
             // the pattern.
-            DevelopmentMessage = "Ca enthält nicht unterstützte Steuerspaltendaten\nCa: {0}";
+            DevelopmentMessage = "Ca enthält nicht unterstützte Steuerspaltendaten\nCa: {0}" + AddUnsupportedKinds(unsupportedKinds);
         }
 
         /// <summary>
@@ -34,7 +36,8 @@
         /// </summary>
         /// <param name="CaName">The color arrangement name.</param>
         /// <param name="pinPositions">The pin positions referencing the cells defining the node making use of the unsupported color arrangement.</param>
-        public ECA_CaNotSupportedControlColumnDataMessage(string CaName, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions)
+        /// <param name="unsupportedKinds">The control data kinds of the color arrangement that are not supported, if known.</param>
+        public ECA_CaNotSupportedControlColumnDataMessage(string CaName, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions, IEnumerable<ControlDataKind>? unsupportedKinds = null)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_CaNotSupportedControlColumnData, true) {
 
             AddParameter("CaName", CaName.ToString());
@@ -51,12 +54,37 @@
                 BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = "Ca enthält nicht unterstützte Steuerspaltendaten\nCa: {0}";
+            DevelopmentMessage = "Ca enthält nicht unterstützte Steuerspaltendaten\nCa: {0}" + AddUnsupportedKinds(unsupportedKinds);
         }
 
         /// <summary>
         /// Gets the color arrangement name
         /// </summary>
         public string CaName { get; private set; }
+
+        /// <summary>
+        /// Gets the distinct control data kinds that are not supported. Empty if none were specified.
+        /// </summary>
+        public IReadOnlyList<ControlDataKind> UnsupportedKinds { get; private set; } = new List<ControlDataKind>();
+
+        /// <summary>
+        /// Records the unsupported control data kinds and adds them as a message parameter.
+        /// </summary>
+        /// <param name="unsupportedKinds">The unsupported control data kinds or <c>null</c> if they are not known.</param>
+        /// <returns>The text to append to the development message. Empty if there is no kind to name.</returns>
+        private string AddUnsupportedKinds(IEnumerable<ControlDataKind>? unsupportedKinds) {
+            if(unsupportedKinds is not null) {
+                // The same kind may be found in several rows, it is named only once.
+                UnsupportedKinds = unsupportedKinds.Distinct().ToList();
+            }
+
+            if(UnsupportedKinds.Count == 0) {
+                // Without a kind there is no second parameter, so the text must not refer to one.
+                return "";
+            }
+
+            AddParameter("UnsupportedKinds", string.Join(", ", UnsupportedKinds));
+            return "\nSteuerdaten: {1}";
+        }
     }
 }
